The converter gives the lunar day, month, year and leap flag only as numbers, so a calendar has to work out the sexagenary (Can Chi) names itself. Vietnamese calendars always show these names. The converter should give them for both the lunar year and the day.

Today `convertSolar2Lunars` ends by returning `{ lunarDay, lunarMonth, lunarYear, lunarLeap }`, and that array is all a caller gets. The day number that `JdFromDate` computes is used inside the conversion and then thrown away. A calendar that wants to print "Giáp Thìn" has to rebuild the Can Chi cycle on its own. It could easily key the year name to the Gregorian year. That is wrong for the weeks between 1 January and Tết, because the lunar year there is still the previous one.

I will put the two name tables, ten stems and twelve branches, next to the `TimeZone` constant. Then I will add two public helpers right after `convertSolar2Lunars`. The year helper takes the lunar year from `convertSolar2Lunars` itself, not from `date.Year`, so the Tết boundary comes out right without any extra logic. The day helper uses the Julian day number from `JdFromDate`. The sexagenary day cycle runs continuously over Julian day numbers, so it needs no lunar reckoning at all. I could instead append the names to the returned array. That would change an `int[]` that callers already index, so separate methods are safer. The existing method stays unchanged.

The formulas are stem index (y + 6) % 10 and branch index (y + 8) % 12 for a year. For a day they are (jd + 9) % 10 and (jd + 1) % 12. Take 2024-03-01, which is in lunar 2024. The stem index is 2030 % 10 = 0, giving Giáp. The branch index is 2032 % 12 = 4, giving Thìn. Take 2024-02-01, which lunar reckoning places in 2023. The year name comes out as Quý (2029 % 10 = 9) Mão (2031 % 12 = 3). Keying on the Gregorian year would wrongly give Giáp Thìn. For 1 January 2000 the day number is 2451545, as in the worked example in `JdFromDate`. Then 2451554 % 10 = 4 gives Mậu, and 2451546 % 12 = 6 gives Ngọ.

A `DateTime` year is always at least 1, and the day numbers are positive, so the modulo never sees a negative operand. Tests should pin the Tết boundary pair above, the 1 January 2000 day name, and a Julian-calendar date below 2299161 to confirm that the day cycle stays continuous across the changeover.

@@ -17,6 +17,9 @@
     public static class convertSolar2Lunar
     {
         const double TimeZone = 7.0;
+
+        static readonly string[] Can = { "Giáp", "Ất", "Bính", "Đinh", "Mậu", "Kỷ", "Canh", "Tân", "Nhâm", "Quý" };
+        static readonly string[] Chi = { "Tý", "Sửu", "Dần", "Mão", "Thìn", "Tỵ", "Ngọ", "Mùi", "Thân", "Dậu", "Tuất", "Hợi" };
 
         /// <summary>Returns { lunar day, lunar month, lunar year, 1 if the month is a leap month else 0 }.</summary>
         public static int[] convertSolar2Lunars(DateTime date)
@@ -71,6 +74,21 @@
             if (lunarMonth >= 11 && diff < 4)
                 lunarYear -= 1;
             return new[] { lunarDay, lunarMonth, lunarYear, lunarLeap };
+        }
+
+        /// <summary>The Can Chi name of the lunar year the date falls in, e.g. "Giáp Thìn" for lunar 2024.</summary>
+        public static string CanChiOfYear(DateTime date)
+        {
+            // Uses the lunar year, so dates before Tết get the previous year's name.
+            int year = convertSolar2Lunars(date)[2];
+            return Can[(year + 6) % 10] + " " + Chi[(year + 8) % 12];
+        }
+
+        /// <summary>The Can Chi name of the day, e.g. "Mậu Ngọ" for 1 January 2000.</summary>
+        public static string CanChiOfDay(DateTime date)
+        {
+            int jd = JdFromDate(date.Day, date.Month, date.Year);
+            return Can[(jd + 9) % 10] + " " + Chi[(jd + 1) % 12];
         }
 
         static int JdFromDate(int dd, int mm, int yy)
